Selecting a tab looks abrupt: the selected and unselected images and the text colour all switch in a single frame. Designers should be able to give a tab a fade length in the inspector, so that it moves smoothly between its two looks, also while the game is paused. If the selection changes halfway through, the tab should turn back from what is on screen. Tabs with no length set must look as they do today, a freshly initialised tab must appear unselected immediately, and callers need a way to skip the fade. A tab hidden mid-fade must look right when shown again.

SetSelectedState is where a tab changes its look, and it does so in one step. It stores the flag in curSel, activates selShow or unSelShow and deactivates the other, and assigns selColor or unSelColor to the text. Nothing lies between the two looks, so a designer who wants a softer change has nothing to adjust. The Update method runs every frame with an empty body, so there is already a natural place to carry a transition forward.

The state I need is small. curSel already says which look is wanted. What is missing is how far the tab has got, so I keep a weight from 0, fully unselected, to 1, fully selected, and a flag saying that the weight has not arrived yet. Everything on screen is then drawn from that one number: which images are active, how opaque each is, and the text colour as a blend of unSelColor and selColor.

Take a tab with grey text at 0.5 per channel when unselected and white at 1.0 when selected. Today SetSelectedState(true) makes the text white and swaps the images before the call returns. With a fade length of 0.2 seconds and frames of 0.05 seconds, the call leaves the weight at 0, and the next four updates bring it to about 0.25, 0.5, 0.75 and 1. At the second of those the text is about 0.75 grey and both images are active at half opacity. At the last one unSelShow is inactive and the text is white.

With the length left at zero, the same call puts the weight straight to 1. selShow becomes active at full opacity, unSelShow becomes inactive, and the text takes selColor within the call, as now. Zero is the default of the new inspector field, so a prefab that has never stored a value behaves as it does today. That matters because TabPanel spawns tabs and UIBag holds an array of them, and neither should change its look without somebody choosing it.

I considered Unity's own CrossFadeAlpha on the two images. It would handle opacity, but I would still have to deactivate the outgoing image at the end and blend the text colour separately, which leaves several timers to keep in step. A coroutine would do the whole job, but it has to be stopped and restarted whenever the selection changes midway, and it dies when the object is deactivated. A weight advanced in Update has neither problem.

For opacity I use the canvas renderer of each image rather than its colour. The renderer's alpha multiplies what the image already has, so a picture authored as half transparent keeps that, and I need not remember its starting colour. That memory would be fragile, since Awake may not have run when a tab under an inactive parent is initialised. The limit is that children of the two images do not fade with them; they only appear and disappear with their parent.

A plain crossfade also has a visible cost. At the midpoint two opaque images at half strength cover about three quarters of the background, so whatever is behind the tab shows through slightly. Keeping one image opaque underneath would avoid this, but that depends on which of the two draws first in each prefab, and I would have to check that for every one. I accept the small dip, since the fade is opt-in and likely to be short.

Changing direction midway falls out of the design. If a tab is at 0.5 on its way to selected and SetSelectedState(false) arrives, the target becomes 0 and the weight walks down from 0.5 rather than jumping. Repeating a call with the same state does not restart anything, because the weight either already equals its target or keeps heading for it. curSel still changes at once, so any code that consults it gets the new selection and not the half-finished picture.

Init needs separate care. It declares that every tab starts unselected, and it can be called again on a tab that was left selected. If it went through the fade, the tab would show a new name while still losing its old highlight. It therefore asks for the immediate form. I make that form a public overload, because a panel may also want its first tab to be simply selected when it opens. The one-argument method stays, so existing calls compile unchanged.

Hiding is the awkward case, because Update stops with the object. If SetSelectedState is called while the tab is inactive or the component is disabled, no fade could advance, so the weight goes directly to its end. If the tab is hidden during a fade, OnDisable moves only the weight. Switching child objects while their parent is being deactivated is something Unity can reject. The flag stays set, so the first Update after the tab returns applies the final look instead of replaying the rest of the fade.

The step uses unscaled time, because tabs sit in menus and a menu may well be open while the time scale is zero; with scaled time the tab would then stick between its looks. I also guard the division, since someone can set the length to zero in the inspector while a fade runs. In that case the step is a full 1 and the fade ends on the next frame. MoveTowards returns exactly the target once it is within reach, which makes the inequality test for arrival safe.

A test should pin the zero-length case first: after one call, exactly one image is active and the text has its end colour. With a length set, both images should be active partway through and only one at the end. Reversing midway, initialising a selected tab again, and hiding during a fade each deserve a case. One thing to check by hand is any tab whose click Animation also drives the text colour, as the clip and the fade would then write the same value.

@@ -1,6 +1,7 @@
 /*
  * One selectable tab. Init stores the owner GameObject and the tab's index and hooks a click on
- * the touch image. SetSelectedState swaps the selected and unselected images and the text colour.
+ * the touch image. SetSelectedState swaps the selected and unselected images and the text colour,
+ * at once or, when fadeTime is above zero, by fading from one look to the other in Update.
  * A click on an unselected tab plays its Animation, if one exists, and sends OnTabClick with the
  * index to the owner, which TabPanel handles.
  */
@@ -23,7 +24,16 @@
 
     public float height;
 
+    // Seconds a change of selection takes to fade. Zero swaps the images and the colour at once.
+    public float fadeTime = 0f;
+
     private bool curSel;
+
+    // How far the tab looks selected: 0 is fully unselected, 1 is fully selected.
+    private float selWeight;
+
+    // True while selWeight or the look on screen still has to reach the state in curSel.
+    private bool fading;
 
     GameObject mOwner;
 
@@ -35,6 +45,18 @@
         // The height comes from the inspector value, which GetTabHeight also returns.
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
+
+    void OnDisable()
+    {
+        // Update stops while the tab is hidden. Only the weight jumps to its end here, because
+        // child objects should not be switched while their parent is being deactivated. fading
+        // stays set, so the first Update after the tab is shown again applies the final look.
+        if (fading)
+        {
+            selWeight = GetTargetWeight();
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	
@@ -51,8 +73,9 @@
         {
             go1.SetActive(false);
         }
-        // Every tab starts unselected with its flag object hidden.
-        SetSelectedState(false);
+        // Every tab starts unselected with its flag object hidden. A tab that is initialised again
+        // must not fade out of its earlier selection, so the state is set at once.
+        SetSelectedState(false, true);
         EventTriggerListener.Get(touchImg.gameObject).onClick = OnClick;
     }
 
@@ -66,10 +89,23 @@
 
     public void SetSelectedState(bool isSel)
     {
+        SetSelectedState(isSel, false);
+    }
+
+    // With instant set, the tab takes its final look at once even if fadeTime is above zero.
+    public void SetSelectedState(bool isSel, bool instant)
+    {
         curSel = isSel;
-        selShow.gameObject.SetActive(isSel);
-        unSelShow.gameObject.SetActive(!isSel);
-        tabStringText.color = isSel ? selColor : unSelColor;
+
+        // A fade is carried forward by Update, so it needs an active tab.
+        bool canFade = !instant && fadeTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!canFade)
+        {
+            selWeight = GetTargetWeight();
+        }
+        // A fade starts from the current weight, so a change in mid-fade turns back smoothly.
+        fading = selWeight != GetTargetWeight();
+        ShowWeight(selWeight);
 
         if (isSel)
         {
@@ -81,6 +117,23 @@
         {
             this.transform.SetAsFirstSibling();
         }
+    }
+
+    // The weight that the current selection asks for.
+    float GetTargetWeight()
+    {
+        return curSel ? 1f : 0f;
+    }
+
+    // Draws the tab at the given weight. Both images are active only between the two ends.
+    void ShowWeight(float weight)
+    {
+        selShow.gameObject.SetActive(weight > 0f);
+        unSelShow.gameObject.SetActive(weight < 1f);
+        // The renderer alpha multiplies the image colour, so the alpha set in the prefab is kept.
+        selShow.canvasRenderer.SetAlpha(weight);
+        unSelShow.canvasRenderer.SetAlpha(1f - weight);
+        tabStringText.color = Color.Lerp(unSelColor, selColor, weight);
     }
 
     public float GetTabHeight()
@@ -110,6 +163,15 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (!fading)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+        selWeight = Mathf.MoveTowards(selWeight, GetTargetWeight(), step);
+        fading = selWeight != GetTargetWeight();
+        ShowWeight(selWeight);
 	
 	}
 
